The check box cell only understands a value that is literally a bool. A cell holding 1, CheckState.Checked, the text "True", or whatever has been set as its TrueValue is drawn empty, and clicking it writes true, so one click never clears a cell that already stands for checked. The bool also replaces the kind of value the data uses.

Drawing, clicking, in-place editing and the new-row default should agree on what counts as checked, respect TrueValue and FalseValue, and store values in the form the cell already holds. Cells that hold plain bools or nothing must behave as they do now.

The cell decides whether it is checked in two places, and both use the same narrow test. Paint sets _cb.Checked from "value is bool && (bool)value", and OnClick computes its local from "Value is bool && (bool)Value" before inverting it. Anything that is not a boxed bool therefore counts as unchecked. The comment in Paint justifies this with null and database null, which is right for those two, but the expression also catches every other type.

That matters because the class derives from DataGridViewCheckBoxCell, which carries TrueValue, FalseValue, IndeterminateValue and ThreeState. Those properties exist so that a check box can sit on data that is not boolean. Someone can set TrueValue to "Y" on this cell without any complaint, and then neither the painting nor the click takes any notice of it.

Take a cell whose Value is the int 1. Paint evaluates 1 is bool, gets false and draws an empty box. OnClick evaluates the same test, gets false and assigns true. If the grid is bound to a numeric field, the source probably turns that back into 1, and then the box is still empty and the next click assigns true again. Unbound, the cell now holds a bool where it held an int, so code that reads the cell back as a number meets a different type.

With the new lines, IsCheckedValue(1) finds that 1 equals none of the configured values, is neither a bool nor a CheckState, and is a number, so Convert.ToBoolean gives true and the box is drawn checked. A click then calls ToCellValue(false, 1), which converts 0 to the type of the current value and stores the int 0. The next click stores 1. The state on screen and the state in the data move together, and the type stays put.

The second example is a cell with TrueValue "Y" and FalseValue "N" holding "Y". Today it is drawn empty and a click stores the bool true, which is neither of the two agreed values. Afterwards "Y" matches TrueValue and is drawn checked, and a click stores "N". The configured values are compared first, before the type is looked at, because they are an explicit statement by whoever set up the cell and should win over any guess from the type.

The obvious shorter route in Paint is to use the formattedValue parameter, since the base class already translates TrueValue and integers when it formats. I decide against it. While a cell is being edited, the formatted value reflects the editing state, whereas OnClick here assigns Value directly, so the two can probably differ for a moment and the box would show the wrong one. OnClick also has no formatted value to hand. One reading of the raw value, shared by Paint and OnClick, is what guarantees they agree.

Writing needs the same care as reading. ToCellValue returns TrueValue or FalseValue when the relevant one is set, and otherwise follows the kind of value the cell holds: a CheckState stays a CheckState, a number becomes 1 or 0 in its own type, and the text of a bool becomes "True" or "False". For everything else, including null and a database null, it returns a plain bool, which is what a click writes today. So an empty cell still goes to true on the first click.

There is a second way for a value to reach the cell: the grid can store the result of in-place editing through ParseFormattedValue. The inherited version respects TrueValue and FalseValue, but without them it most likely hands back a bool whatever the cell held, which would undo the type preservation the click has just gained. I override it to send a bool result through ToCellValue with the current Value, and pass every other kind of formatted value to the base untouched. I test formattedValue rather than the base's answer, because TrueValue may itself be a bool, even false, and reinterpreting an already translated result would flip it. The override needs System.ComponentModel for TypeConverter.

DefaultNewRowValue has the same blind spot, since it returns false regardless of configuration. In a "Y"/"N" cell that puts a bool into a new row of a text field. Returning FalseValue when it is set, and false otherwise, closes that gap without altering cells that never set FalseValue.

Three-state data needs a decision, because the box is driven through a single Checked flag and OnClick only knows two states. I treat indeterminate as not checked, which is how such values are drawn already. A value equal to IndeterminateValue returns false, and so does CheckState.Indeterminate. With ThreeState on, a number is read as a CheckState, so only 1 is checked and 2 is not; with it off, any non-zero number is checked. Making a click cycle through three states would be a new feature and does not belong here.

A few type details deserve attention. CheckState is an enum over int, so a naive numeric check would take Indeterminate for a non-zero number; it is tested before numbers, and IsNumber refuses enums altogether. That refusal also matters on the writing side, since Convert.ChangeType cannot turn an int into an arbitrary enum and would throw. Bool and char sit below SByte in TypeCode, so the range from SByte to Decimal leaves both out. A null reaches IsNumber safely because Convert.GetTypeCode gives Empty for it.

Comparison with the configured values uses Equals, so a TrueValue of int 1 does not equal a long 1. The long then falls through to the numeric rule and is still checked, which is the sensible outcome for the usual 1 and 0. If only TrueValue is set, say to "Y", unchecking has no FalseValue to store and "Y" is not the text of a bool, so the cell receives false, which reads as unchecked and turns back to "Y" on the next click.

For existing users the risk is low. The export and software update screens each create the column with its parameterless constructor for a device selection, and those cells probably hold bools or nothing. For a bool with no configured values, IsCheckedValue returns the bool and ToCellValue returns the inverted bool, the same results as before. ReadOnly still blocks clicks in OnClick, and Paint still derives Enabled from it. What a caller can notice is that cells holding numbers, CheckState or bool text are now drawn according to their content and keep their type after a click.

Tests should pin the pairs down. For int 1, long 1, CheckState.Checked, "True" and a configured "Y", a click should produce int 0, long 0, CheckState.Unchecked, "False" and the configured "N". Null and DBNull.Value should go to true, and true to false. ParseFormattedValue given false on a cell holding int 1 should return int 0, and DefaultNewRowValue should be false by default and "N" when FalseValue is "N". A read-only cell holding 1 should still hold 1 after a click, and a ThreeState cell holding 2 should be drawn unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// Boolean cell painted with a ZentevikCheckBox instead of the stock glyph.
+    /// TrueValue and FalseValue are respected. Without them a CheckState, a number or the text
+    /// of a bool is understood as well, and keeps its type when the cell is toggled.
     /// </summary>
     [ComVisible(false)]
     public class ZentevikDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
@@ -58,6 +61,21 @@
         }
 
 
+        // The result of in-place editing is stored in the form the cell value already has.
+        public override object ParseFormattedValue(object formattedValue,
+            DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter,
+            TypeConverter valueTypeConverter)
+        {
+            if (formattedValue is bool)
+            {
+                return ToCellValue((bool)formattedValue, Value);
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle,
+                formattedValueTypeConverter, valueTypeConverter);
+        }
+
+
         // The default data type for the CheckBoxCell is Boolean.
         public override Type ValueType
         {
@@ -74,7 +92,8 @@
         {
             get
             {
-                return false;
+                // An unchecked cell holds FalseValue where one is set.
+                return FalseValue ?? false;
             }
         }
 
@@ -89,6 +108,77 @@
     {
 
     }
+
+    #region Checked state routines
+    /// <summary>
+    /// Tells whether a cell value stands for a checked box. TrueValue, FalseValue and
+    /// IndeterminateValue take precedence over the type of the value.
+    /// </summary>
+    private bool IsCheckedValue(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        if (value.Equals(TrueValue))
+        {
+            return true;
+        }
+        if (value.Equals(FalseValue) || value.Equals(IndeterminateValue))
+        {
+            return false;
+        }
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        if (value is CheckState)
+        {
+            return (CheckState)value == CheckState.Checked;
+        }
+        if (IsNumber(value))
+        {
+            // With ThreeState a number is a CheckState, so 2 is indeterminate and not checked.
+            return ThreeState ? Convert.ToDouble(value) == (double)CheckState.Checked : Convert.ToBoolean(value);
+        }
+        bool parsed;
+        return bool.TryParse(value as string, out parsed) && parsed;
+    }
+
+    /// <summary>
+    /// Gives the value to store for a checked or unchecked box: TrueValue or FalseValue where
+    /// set, else the same kind of value as the current one, else a bool.
+    /// </summary>
+    private object ToCellValue(bool isChecked, object current)
+    {
+        object configured = isChecked ? TrueValue : FalseValue;
+        if (configured != null)
+        {
+            return configured;
+        }
+        if (current is CheckState)
+        {
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+        if (IsNumber(current))
+        {
+            return Convert.ChangeType(isChecked ? 1 : 0, current.GetType());
+        }
+        bool parsed;
+        if (bool.TryParse(current as string, out parsed))
+        {
+            return isChecked ? bool.TrueString : bool.FalseString;
+        }
+        return isChecked;
+    }
+
+    // Enums report the type code of their underlying number, so they are ruled out first.
+    private static bool IsNumber(object value)
+    {
+        TypeCode code = Convert.GetTypeCode(value);
+        return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+    #endregion
 
     #region Cell paramaters routines
     protected override void Paint(Graphics graphics,
@@ -105,8 +195,8 @@
         value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
         _cb.Enabled = !ReadOnly;
-        // A value that is not a bool (null or a database null) is painted as unchecked.
-        _cb.Checked = value is bool && (bool)value;
+        // A value that stands for no state (null or a database null) is painted as unchecked.
+        _cb.Checked = IsCheckedValue(value);
         // Three pixels narrower than the cell: a 100 px cell gives a 97 px box.
         _cb.Width = cellBounds.Width-3;
         _cb.Style = ZentevikCheckBox.DisplayStyle.CheckBoxWithoutIcon;
@@ -128,11 +218,12 @@
 
     protected override void OnClick(DataGridViewCellEventArgs e)
     {
-        // Read-only cells ignore clicks. Otherwise the bool held in Value is inverted.
+        // Read-only cells ignore clicks. Otherwise the checked state of Value is inverted and
+        // stored in the form Value already has.
         if (!ReadOnly)
         {
-            bool value = Value is bool && (bool)Value;
-            Value = (value == true) ? false : true;
+            object current = Value;
+            Value = ToCellValue(!IsCheckedValue(current), current);
         }
     }
 
